When SelectedOption holds a number that names no sort in the list being sorted, the holdings and models sorts silently return the largest portfolio share first. A stale number, or one meant for the other list, therefore looks like a working sort, and nothing points to the mistake. Sorting with such a number should fail with an InvalidOperationException as soon as the sort method is called. Its message should give the rejected number, the list's option type, the current RiaType and the valid numbers. Zero must keep today's default order, and the sort picker must still open for any number.

SelectedOption is a plain int that two sort methods share. LimitedHoldingSortedFilter casts it to HoldingFilterOptionsEnum, and LimitedAggregatePercentaSortedFilter casts the same number to ModelFilterOptionsEnum. Such a cast never fails in C#, whatever the number is. The comment in the holdings method says so itself, and adds that an unmatched number goes to the default arm.

The weakness is what that default arm hides. It returns a plausible list with the largest portfolio share first, so a caller that stores a wrong number gets no error at all. The only trace is in the picker, where the comment in GetFilterOptions says that such a number marks no option. The user then sees a sorted list while no sort is shown as chosen, and a developer has nothing that leads back to the bad number.

This matters more because the helper is registered as a singleton in AppContainer. The number set for one list is therefore still there when the other list is sorted, unless somebody resets it. If the two enums ever differ in their numbers, a choice made for holdings can be meaningless for models, and today that case ends in the same silent fallback.

I want the sort methods to refuse a number that the enum does not define. The number is state on the helper and not an argument of the method, so InvalidOperationException describes the failure better than ArgumentOutOfRangeException. The caller's holdings or models are fine in this case. It is the helper that is not in a state to sort them.

Zero needs separate treatment. An int property starts at zero, so zero is what SelectedOption holds before anyone picks a sort. I still have to check whether both enums define a member with the number zero, and I do not want correctness to depend on the answer. Zero therefore always passes the check. If it is a defined option it sorts as that option, and if it is not, it reaches the default arm exactly as it does now. A NoOptionChosen constant gives this rule a name.

The obvious alternative is to validate in the setter of SelectedOption, which would fail even closer to the mistake. However, the setter does not know which enum the number is meant for. It could consult RiaType, but then a caller that assigns SelectedOption before RiaType would be judged against the wrong list. Only the sort method knows for certain which enum applies, so the check belongs there.

Another alternative is to make the default arm of each switch throw. That does not work as it stands, because the largest-share-first order is itself served by the default arm, and a legitimate choice of that order probably arrives there too. Checking the number before the switch leaves the arms alone and keeps that order available. It also lets one generic method, GetSelectedOption, serve both enums, so the two sorts cannot drift apart in what they reject or in how they word it.

For the check I convert the number with Enum.ToObject and pass the resulting enum value to Enum.IsDefined. Passing the raw int to Enum.IsDefined would throw an ArgumentException if either enum had an underlying type other than int, and passing the typed value avoids that dependency. For any defined number the converted value equals the one that the cast produces today, so the switch receives the same input.

Take SelectedOption at 99 with RiaType at Holdings, assuming that no option has the number 99. Today LimitedHoldingSortedFilter casts 99, matches no named arm and hands back the holdings with the largest portfolio share first. With the check, the call throws, and the message begins "Cannot sort: SelectedOption is 99, but HoldingFilterOptionsEnum has no option with that number. RiaType is Holdings." It then lists each valid number with its member name. With SelectedOption at 0, both the present and the new code give the same order.

The timing of the failure is important because the LINQ sorts are lazy. An error raised during enumeration would surface wherever the tile reads the list, far from the code that asked for the sort. Neither sort method is an iterator, so the check runs during the call itself and the stack trace points at the caller. Including RiaType in the message helps with the shared-number mistake: if RiaType names one list and the enum belongs to the other, the cause is easy to guess.

GetFilterOptions should not throw. The picker is where a user can replace a bad number with a good one, so making it fail would remove the natural way to recover. It keeps listing every option and marking none when the number is unknown. Only its comment has to change, because it claims that the sort methods still apply their default order for such a number. The header comment and the comments in both sort methods make the same kind of claim and need correcting as well.

The cost is that a caller which relies on the fallback for a nonzero unknown number now gets an exception. I accept that, because such a number never expresses a real choice. Still, any place that restores a saved sort number should be checked, since an option dropped from an enum would leave an old number behind. The exception is documented on both sort methods so that their callers can plan for it.

Tests should pin down four things for each list. Every defined number returns the order it returns today, and zero never throws. A number outside the enum throws InvalidOperationException from the call, before anything is enumerated, and the message contains that number and the enum's name. Finally, GetFilterOptions with the same bad number still returns the full list with nothing marked.

@@ -3,8 +3,10 @@
  * collapsed tile. It also builds the list of options for the sort picker. SelectedOption is one
  * plain number shared by both sort methods, and each casts it to its own enum, so the same number
  * means a different sort depending on which list is being sorted. RiaType decides which enum
- * GetFilterOptions lists. A number that matches no named option falls back to the largest
- * portfolio share first.
+ * GetFilterOptions lists. Zero, the number held before any choice is made, is always accepted and
+ * gives the largest portfolio share first unless the enum names another sort for it. Any other
+ * number that the enum does not define is an error: the sort methods throw, while
+ * GetFilterOptions still lists the options so that a valid one can be chosen.
  */
 using Jalvitor.Udb.Models.IXDEZO;
 using System;
@@ -48,6 +50,12 @@
         public const int LimitedItemsCount = 5;
 
         /// <summary>
+        /// The number SelectedOption holds until a sort is chosen. The sort methods accept it even
+        /// when their enum has no option with this number.
+        /// </summary>
+        private const int NoOptionChosen = 0;
+
+        /// <summary>
         /// Take returns at most five items, in input order, and fewer when the input is shorter;
         /// empty input gives an empty result. It is lazy, so the source is read only when the
         /// result is enumerated.
@@ -56,12 +64,17 @@
             => System.Linq.Enumerable.Take(holdings, LimitedItemsCount);
 
         /// <summary>The holdings in the sort chosen (HoldingFilterOptionsEnum), the first of them.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedOption is neither zero nor the number of a HoldingFilterOptionsEnum option. It is
+        /// thrown by the call itself, not when the result is enumerated.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<Holdings> LimitedHoldingSortedFilter(System.Collections.Generic.IEnumerable<Holdings> holdings)
         {
-            // Casting an int to the enum never fails; an unmatched number goes to the default arm.
+            // GetSelectedOption rejects a number that names no holding option, so the default arm
+            // only sees zero or an option that has no arm of its own.
             // OrderBy is stable, so equal keys keep their input order. Symbols are compared
             // ordinally ignoring case, so "aapl" and "AAPL" tie.
-            var sorted = (Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.HoldingFilterOptionsEnum)SelectedOption switch
+            var sorted = GetSelectedOption<Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.HoldingFilterOptionsEnum>() switch
             {
                 Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.HoldingFilterOptionsEnum.PortfolioHoldingLowToHigh => System.Linq.Enumerable.OrderBy(holdings, h => h.PortfolioPercent),
                 Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.HoldingFilterOptionsEnum.PriceHighToLow => System.Linq.Enumerable.OrderByDescending(holdings, h => h.Price),
@@ -85,12 +98,16 @@
             => System.Linq.Enumerable.Take(models, LimitedItemsCount);
 
         /// <summary>The models in the sort chosen (ModelFilterOptionsEnum), the first of them.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectedOption is neither zero nor the number of a ModelFilterOptionsEnum option. It is
+        /// thrown by the call itself, not when the result is enumerated.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<Jalvitor.Udb.Models.IXDEZO.Models> LimitedAggregatePercentaSortedFilter(System.Collections.Generic.IEnumerable<Jalvitor.Udb.Models.IXDEZO.Models> models)
         {
-            // The same SelectedOption number is read here as a ModelFilterOptionsEnum value. The
-            // name sorts use Description, and the default again puts the largest portfolio share
-            // first.
-            var sorted = (Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.ModelFilterOptionsEnum)SelectedOption switch
+            // The same SelectedOption number is read here as a ModelFilterOptionsEnum value, and
+            // GetSelectedOption rejects it when it names no model option. The name sorts use
+            // Description, and the default again puts the largest portfolio share first.
+            var sorted = GetSelectedOption<Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.ModelFilterOptionsEnum>() switch
             {
                 Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.ModelFilterOptionsEnum.PortfolioModelLowToHigh => System.Linq.Enumerable.OrderBy(models, m => m.PortfolioPercent),
                 Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.ModelFilterOptionsEnum.AllTimeHighToLow => System.Linq.Enumerable.OrderByDescending(models, m => m.AllTimeChangePercent),
@@ -109,8 +126,36 @@
         /// <summary>Whether the models or the holdings are sorted.</summary>
         public Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RiaEnum RiaType { get; set; }
 
-        /// <summary>The sort chosen (the option's number in its enum).</summary>
+        /// <summary>
+        /// The sort chosen (the option's number in its enum), or zero when none is chosen yet. Any
+        /// number can be stored, because only the sort methods know which enum it has to match.
+        /// </summary>
         public int SelectedOption { get; set; }
+
+        /// <summary>
+        /// Reads SelectedOption as an option of the list being sorted, and throws when the number
+        /// belongs to no option of that list.
+        /// </summary>
+        private TOption GetSelectedOption<TOption>() where TOption : struct, Enum
+        {
+            var number = SelectedOption;
+            // IsDefined gets the enum value, not the int, because it throws for an int when the
+            // enum has another underlying type.
+            var option = (TOption)Enum.ToObject(typeof(TOption), number);
+            if (number == NoOptionChosen || Enum.IsDefined(typeof(TOption), option))
+            {
+                return option;
+            }
+
+            // RiaType is part of the message because the number may have been chosen for the
+            // other list.
+            var validNumbers = string.Join(", ", System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Cast<Enum>(Enum.GetValues(typeof(TOption))),
+                valid => $"{Convert.ToInt32(valid)} ({valid})"));
+            throw new InvalidOperationException(
+                $"Cannot sort: SelectedOption is {number}, but {typeof(TOption).Name} has no option with that number. "
+                + $"RiaType is {RiaType}. Valid numbers: {validNumbers}.");
+        }
 
         /// <summary>
         /// The sorts of the list shown (the models' or the holdings' enum descriptions, in order),
@@ -125,8 +170,8 @@
                 ? System.Linq.Enumerable.Cast<Enum>(Enum.GetValues(typeof(Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.HoldingFilterOptionsEnum)))
                 : System.Linq.Enumerable.Cast<Enum>(Enum.GetValues(typeof(Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.RIA.ModelFilterOptionsEnum)));
             // An option is marked only when its number equals SelectedOption. A number that no
-            // option has marks none, while the sort methods still apply their default order for
-            // it.
+            // option has marks none. It does not throw here, although the sort methods reject such
+            // a number unless it is zero, because the picker is where the user can replace it.
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(options, option => new Jalvitor.Udb.Mobile.Core.Models.ModelAndHoldingsFilterOption
             {
                 Text = Jalvitor.Udb.Mobile.Core.Utilities.Extensions.AttributeExtension.Description(option),
